In the invoice template list, every change reported by an item detaches and reattaches the whole collection at once, even while the user is still working in the template's edit dialog. Opening a template also refreshes it first, so one edit can rebuild the grid behind the dialog several times, and only the last rebuild matters. While a template is being opened, edited or added, the list should stay as it is and then catch up once when the dialog closes, however it closes. Changes reported at any other time must still show immediately.

The weakness sits in OnCollectionItemModified. It looks at neither the sender nor the event arguments: whatever is reported, it calls DetachCollection and then AttachCollection. That is a reasonable answer to a single isolated change, because the list is then certain to match its items. It is a poor answer to a series of changes, because each one throws away the result of the rebuild before it.

The editing path is where such a series is most likely. ExecuteOpenItem calls Refresh on the very item that sits in the list, then wraps that same item in an InvoiceTemplateModel and shows the dialog. Refresh probably reports changes when stored values differ from those in memory, and saving in the dialog probably reports more. All of them arrive just before or while a modal window covers the grid, so the user gains nothing from the intermediate rebuilds. Repeated detaching is also likely to cost the grid its selection and scroll position more often than needed, though that depends on the base view.

Take a template whose refresh reports two changes and whose save reports two more. Under the present lines the handler runs four times and the collection is detached and reattached four times, twice before the dialog has even appeared. Under the new lines the same four reports each set a pending mark and return, and when the dialog has closed there is one detach and one attach. If the user opens a template and nothing at all is reported, there are no rebuilds today and there are none afterwards, because the release step only rebuilds when the mark is set.

What I want is a hold around the edit operation. While the hold is in force, the handler remembers that something changed and does nothing else; when the hold ends, the list is rebuilt if it has to be. The rebuild itself remains the same pair of calls in the same order, moved into one private method so that the handler and the release step cannot drift apart.

The tempting alternative is to update only the row that changed. The comment on the handler says outright that it rebuilds the list instead of updating one row, and sorting and filtering may well depend on that, since a new name can move a row or drop it from a filtered view. Doing it properly would need row-level support from the base class that I would have to establish first. Postponing the full rebuild keeps the existing guarantee and changes only when it is met.

Another option is to merge changes by posting the rebuild to the dispatcher. That would cover bursts outside the dialog as well, but a modal window keeps processing messages, so posted work would still run behind the open dialog. It would also make every ordinary change show slightly late, which the list does not do today. Tying the hold to the dialog gives a clear start and end, and leaves the handler immediate whenever no dialog is open.

I use a count of holds in preference to a boolean. The dialogs are modal, so two edit operations at once should be rare, but if one is ever started from inside another, a boolean would be cleared by the inner one and rebuilding would resume too early. With a count, the inner release takes it from two to one and nothing happens; the outer release takes it to zero and the pending rebuild runs. The cost is the same as for a flag.

Failure matters here, because a hold that is never released would leave the list permanently stale. Both operations therefore release in a finally block. If Refresh throws, or the dialog does, the exception still reaches the caller as it does today, and any change reported before it still gets its rebuild. I also clear the pending mark before detaching, so a change reported during the rebuild itself is treated like any other change with no hold in force, and a rebuild that fails does not leave an old mark behind.

In ExecuteOpenItem the hold has to begin before the call to Refresh, not just before ShowDialog. Otherwise the refresh would keep rebuilding the list just ahead of the dialog, which is half of the waste. The result of the dialog stays ignored there: even if the user cancels, the refresh may have brought in newer values, and the list should show them. So the pending mark decides, not the dialog result.

Adding is slightly different. The new template is not in the list while its dialog is open, so the reports that arrive then probably concern other items. I hold only for the duration of ShowDialog, keep its result in a local, and release before AddItem is called. That preserves today's order, in which rebuilds caused during the dialog come before the addition, and it avoids a late rebuild straight after the new row arrives, which might disturb whatever AddItem does to select or reveal it. A false result still leaves the template out.

One thing still has to be checked. The open path sets CanCloseParentWindow on the dialog's ContainerManager, and I take that to concern the dialog's own window. If it can also close the window holding the list, the single rebuild would run after that closing, and it should be confirmed that reattaching then does no harm. Callers are otherwise unaffected: the admin menu code constructs the view from a collection and a Context and calls ShowDialog, and neither signature moves. The description at the top of the file and the handler's summary both promise a rebuild on every change, so both need to state the new timing.

A test should pin down the counts of detach and attach calls. With no dialog open, one reported change gives one rebuild at once. With several changes reported during an edit, there are none until the dialog returns and exactly one afterwards, also when it returns false or throws. With no changes there are none. For adding, the rebuild must come before AddItem, and a nested hold must not release the list early.

@@ -5,7 +5,9 @@
  * an item creates a FinancialTemplate of type Invoice with the current Context and shows it the
  * same way. Only when that dialog returns true is the template returned by the model's
  * GetFinancialTemplate added to the list. A change reported by any item causes a full detach and
- * reattach of the collection.
+ * reattach of the collection. This happens at once when no edit dialog is open; changes reported
+ * while a template is being opened, edited or added lead to a single rebuild once the dialog has
+ * closed.
  */
 using OBVATO.Core.DataObjects;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 {
     public class InvoiceTemplateCollectionView : JCBusinessObjectCollectionView<FinancialTemplate>
     {
+        /// <summary>
+        /// Number of edit operations in progress. The list is not rebuilt while it is above zero.
+        /// </summary>
+        private int listRebuildHolds;
+
+        /// <summary>
+        /// True when an item has changed during a hold, so the list still has to be rebuilt.
+        /// </summary>
+        private bool listRebuildPending;
+
         public InvoiceTemplateCollectionView(ObservableItemCollection<FinancialTemplate> collection, Context context)
             : base(collection, false, context)
         {
@@ -54,6 +66,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Postpones list rebuilds until the matching call to ReleaseListRebuild.
+        /// </summary>
+        private void HoldListRebuild()
+        {
+            this.listRebuildHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one to end rebuilds the list, if an item has changed meanwhile.
+        /// </summary>
+        private void ReleaseListRebuild()
+        {
+            this.listRebuildHolds--;
+
+            if (this.listRebuildHolds == 0 && this.listRebuildPending)
+                this.RebuildList();
+        }
+
+        private void RebuildList()
+        {
+            // Cleared first, so a change reported during the rebuild is handled as a new one.
+            this.listRebuildPending = false;
+
+            this.DetachCollection();
+            this.AttachCollection();
+        }
+
         protected override object GetId(object item)
         {
             // Rows are identified by the template's Id.
@@ -67,13 +107,19 @@
 
         /// <summary>
         /// Any item change rebuilds the whole list by detaching and reattaching the collection,
-        /// instead of updating the one row.
+        /// instead of updating the one row. During an edit operation the change is only noted, and
+        /// the rebuild runs once when the operation ends.
         /// </summary>
         protected override void OnCollectionItemModified(object sender, CollectionItemModifiedEventArgs e)
         {
+            if (this.listRebuildHolds > 0)
+            {
+                this.listRebuildPending = true;
+                return;
+            }
+
             //Refresh the entire list
-            this.DetachCollection();
-            this.AttachCollection();
+            this.RebuildList();
         }
 
         protected override void ExecuteOpenItem(object parameter)
@@ -83,25 +129,47 @@
 
             var item = parameter as FinancialTemplate;
 
-            // The item is refreshed before editing so the dialog starts from its current state.
-            item.Refresh();
+            // Held from before the refresh, which can report changes of its own.
+            this.HoldListRebuild();
+            try
+            {
+                // The item is refreshed before editing so the dialog starts from its current state.
+                item.Refresh();
 
-            new InvoiceTemplateEditView(new InvoiceTemplateModel(item), Context)
+                new InvoiceTemplateEditView(new InvoiceTemplateModel(item), Context)
+                {
+                    ContainerManager =
+                    {
+                        CanCloseParentWindow = true
+                    }
+                }.ShowDialog();
+            }
+            finally
             {
-                ContainerManager =
-                {
-                    CanCloseParentWindow = true
-                }
-            }.ShowDialog();
+                this.ReleaseListRebuild();
+            }
         }
 
         protected override void ExecuteAddItem(object parameter)
         {
             var InvoiceTemplateBuilderView = new InvoiceTemplateEditView(new InvoiceTemplateModel(new FinancialTemplate(FinancialTemplateType.Invoice, Context)), Context);
 
+            bool accepted;
+
+            // Released before AddItem, so a postponed rebuild never follows the addition.
+            this.HoldListRebuild();
+            try
+            {
+                accepted = InvoiceTemplateBuilderView.ShowDialog();
+            }
+            finally
+            {
+                this.ReleaseListRebuild();
+            }
+
             // Adding depends on the dialog result; a false result leaves the new template out of
             // the list.
-            if (InvoiceTemplateBuilderView.ShowDialog())
+            if (accepted)
             {
                 // The template is taken back from the dialog's model, not from the object created
                 // above, so the list receives whatever GetFinancialTemplate returns.
